The drag-and-drop check for the enterprise project list allows any move it does not know. If either group key is null, empty, or not one of the three known group names, the check falls through and allows the drop. A key that differs only in case also slips past the rule against moving To Do items straight to Submitted. Dropping an item back onto its own group is also reported as a valid move. The check should only allow real moves between two different known groups, and refuse everything else.

CanDropToGroup is written as a list of forbidden combinations followed by an unconditional return true. It blocks ToDoGroup to SubmittedGroup and InProgressGroup to ToDoGroup, and it blocks every move out of SubmittedGroup. Any pair that misses all three conditions is allowed. The comparisons are exact string equality against the constants, so the method treats every unrecognised key as an allowed case rather than as bad input.

The list view calls this with e.Item.Group.Key and e.TargetGroup.Key and only cancels the drop when the method returns false. A drop onto a group the list does not know, or from an item whose group key is missing, is therefore let through to whatever status update the drop handler performs next. Two examples show the gap. CanDropToGroup(null, "ToDoGroup") returns true today, because null equals none of the constants. CanDropToGroup("todogroup", "SubmittedGroup") also returns true, because the ToDo-to-Submitted rule only matches the exact string "ToDoGroup". That second case is the troubling one: a key that differs in case skips a rule that was clearly meant to apply.

The same fall-through makes CanDropToGroup("ToDoGroup", "ToDoGroup") return true. A drop onto the item's own group does not change the work order's status. The drop handler probably maps the target group to a status and pushes it through UpdateWorkOrderStatus, so such a drop would cost a web call that changes nothing. SubmittedGroup to itself is already false, since every move out of SubmittedGroup is refused, but the other two groups are not covered.

I want the method to check its input before applying its rules. A drop is allowed only when both keys are among the known group names and the two keys differ. After that the existing forbidden pairs apply unchanged. I keep the three constants as the single source of truth and collect them into a private static array next to them. A small private IsKnownGroup helper answers membership with Array.IndexOf, which already lives in System. That array is the one place to extend if a fourth group appears. IsKnownGroup also returns false for null or empty keys before the lookup, so the intent is explicit rather than relying on IndexOf's handling of null.

The alternative the code itself suggests is to add one more forbidden pair for each bad case. That cannot cover unknown keys, because they cannot be listed. Another option is to compare case-insensitively so that "todogroup" hits the existing rule. That would quietly widen what counts as a valid group. The header comment says keys are compared by exact string, and the group keys come from our own constants, so a key that fails an exact match is a fault to refuse, not a spelling to accept. I keep the exact comparison and reject anything that does not match.

Under the new lines, CanDropToGroup(null, "ToDoGroup") and CanDropToGroup("todogroup", "SubmittedGroup") both return false, because one key is not known. CanDropToGroup("ToDoGroup", "ToDoGroup") returns false because source and target are equal. Valid moves keep their current answers. ToDoGroup to InProgressGroup and InProgressGroup to SubmittedGroup are still true. ToDoGroup to SubmittedGroup, InProgressGroup to ToDoGroup and anything out of SubmittedGroup are still false. Nothing else in the file changes: RemoveProjectFiles, UpdateWorkOrderStatus and TryUpdateWorkOrderAssignedUser are untouched, and the public constants keep their names and values.

The file header describes the drag check, and I extend that sentence to say that unknown keys and drops back onto the source group are refused. I also add a summary comment on CanDropToGroup so the rule reads at the method. There is an existing test that asserts CanDropToGroup against (source, target, allowed) data. If that data holds any same-group pair expecting true, it now has to expect false. That difference is exactly what this change asks for, so the expectation should be updated, not the check loosened.

Tests should pin down each new refusal separately: a null source, a null target, an empty string, an unknown name such as "OtherGroup", a case variant such as "todogroup", and each known group dropped onto itself. They should also keep rows for every valid pair of distinct groups, so the two allowed moves and the three existing forbidden rules stay covered.

@@ -3,7 +3,8 @@
  * pushing status and assignee changes to the web API, and deciding which group-to-group drags are
  * allowed. A status change is sent to the API first. It is mirrored into the user's local
  * repository only when the API reports success, or when the work order has no valid web status.
- * The drag check compares group keys by exact string against the three constants below.
+ * The drag check compares group keys by exact string against the three constants below and
+ * refuses keys that match none of them, as well as drops back onto the source group.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
 		public const string InProgressGroupName = "InProgressGroup";
 		public const string ToDoGroupName = "ToDoGroup";
 		public const string SubmittedGroupName = "SubmittedGroup";
+
+		private static readonly string[] KnownGroupNames =
+		{
+			InProgressGroupName,
+			ToDoGroupName,
+			SubmittedGroupName
+		};
 
 		private static readonly ILogger _logger = Logger.Get<ProjectListEnterpriseService>(VXComponent.WebIntegration);
 		/// <summary>
@@ -122,8 +130,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether a work order may be dragged from one group to another. Keys that are
+		/// null, empty or not one of the known group names are rejected, as is a drop onto the
+		/// group the item already belongs to, since neither stands for a status change.
+		/// </summary>
 		public static bool CanDropToGroup(string sourceGroupKey, string targetGroupKey)
 		{
+			if (!IsKnownGroup(sourceGroupKey) || !IsKnownGroup(targetGroupKey))
+			{
+				return false;
+			}
+
+			if (sourceGroupKey == targetGroupKey)
+			{
+				return false;
+			}
+
 			if (sourceGroupKey == ToDoGroupName && targetGroupKey == SubmittedGroupName)
 			{
 				return false;
@@ -141,6 +164,16 @@
 
 			return true;
 		}
+
+		private static bool IsKnownGroup(string groupKey)
+		{
+			if (string.IsNullOrEmpty(groupKey))
+			{
+				return false;
+			}
+
+			return Array.IndexOf(KnownGroupNames, groupKey) >= 0;
+		}
 	}
 
 }
